Every pen property from ForestGreen to Khaki carries its own full copy of the same steps: lock the cache, check for the key, read the entry, fall back to creating a pen. Each copy names its color three times, and nothing but a comment warns that the three must agree. One slip when a color is added would quietly hand out the wrong pen. The steps should be written once in this class, with each property stating its color a single time. Property names, types, returned pens and locking must stay exactly as they are for callers.

Fifteen properties here, ForestGreen through Khaki, each do the same job in the same way. The getter starts with a null pen, locks penCache, asks ContainsKey for its color, reads the entry through the indexer with an as cast, and calls PdfPens.Create if the pen is still null. It returns the pen once the lock is released. The only thing that differs between any two getters is the KnownColor they mention.

That one differing value is written three times per getter: in the ContainsKey check, in the indexer and in the Create call. The comment on Green admits the weakness outright, saying that all three must name the same KnownColor or the lookup and the fallback will disagree. A rule that lives only in a comment is one the compiler cannot check, and copying a neighbouring property is the obvious way to add a color.

Take a property called Gold whose indexer was left saying KnownColor.Goldenrod after a paste. With both pens cached, ContainsKey answers true for Gold, the read fetches the goldenrod pen, the cast succeeds, and the caller draws in the wrong color with no error. If Goldenrod is not cached yet, the read either throws or gives null, depending on what kind of dictionary penCache is. So the same typo would behave differently according to which pens were used earlier. I check the fifteen present getters and they are all consistent, so this is a hazard to remove and not a wrong result to correct.

The natural cure is to make the color a parameter. I put the whole sequence in one private static method, FindOrCreate, which takes a KnownColor and returns a PdfPen. Each getter then becomes a single return statement that passes its color. Inside the method the key for the check, the key for the read and the argument to Create are all the same variable, so they cannot drift apart.

I consider leaving the lock statement in each getter and sharing only the lookup. That would keep the locking in plain sight at each property, but it would also leave fifteen places where someone can forget it, and the shared method would be safe only if every caller remembered to lock first. Taking the lock inside FindOrCreate makes the method complete in itself, and the getters have nothing left to get wrong except the color.

I also consider replacing the ContainsKey and indexer pair with a single TryGetValue call. It would be shorter, but it depends on the declared type of penCache, which I would have to check, and on how that type interacts with the as cast. The existing calls already compile with a KnownColor key, and a KnownColor parameter fits them just as the constants do. Keeping the pair means the shared method behaves the way each getter does now, and I prefer that to saving a line or two.

The order of steps matters and I carry it over unchanged. The null start value lets a missing key and an entry of the wrong type both lead to Create. The as cast keeps a wrongly typed entry from throwing. Create runs while the lock is held, so another getter that locks penCache cannot slip in between the failed lookup and the creation. Moving Create outside the lock might look like an improvement, but it could let two threads create a pen for the same color, so I leave it where it is.

Two inputs show that results hold. Suppose penCache has no entry for KnownColor.Gold. Today the Gold getter sees ContainsKey return false, pen stays null, and the result is whatever Create returns for KnownColor.Gold. Afterwards Gold passes KnownColor.Gold to FindOrCreate, color holds that value, ContainsKey returns false, and the same Create call supplies the result.

Now suppose penCache already holds a PdfPen under KnownColor.Khaki. Today the Khaki getter finds the key, the cast yields that very object, the null check fails and the object is returned without reaching Create. Through FindOrCreate the check, the read and the null test run with color equal to KnownColor.Khaki and return the same reference. If the entry were some other kind of object, the cast would give null in both versions and Create would be called.

Callers should notice nothing. Every property remains public and static, keeps its name and still returns PdfPen. I know that a sheet converter elsewhere in the program assigns PdfPens.LightGray to a pen; that color is not one of the fifteen here and is probably declared in another part of this partial class, so it is unaffected. An exception thrown by Create still reaches the caller after the lock is released, only with one more frame on the stack.

Because PdfPens is partial, a private member added here is shared with every other part of the class. That is useful, since any other part that repeats this pattern could call FindOrCreate later. It also means the name has to be free, so I need to check that no other part already declares a FindOrCreate taking a KnownColor. I keep the method private because outside code already has the named properties and needs no second way in.

Several comments have to move with the logic. The explanations of the null start, the lock and the cast belong next to the code they explain, so they go into FindOrCreate. The opening comment says each getter does the locking and lookup, which should now be credited to the shared method. The summaries on ForestGreen and Gray describe steps carried out in the getter, and the warning on Green about three matching names no longer has anything to warn about; it can simply say where a color is named. The Khaki summary still holds, since Khaki follows the same order as ForestGreen through the shared method.

A test should pin down the pairing of property and color, as that is the one thing a getter still decides. For each of the fifteen properties I would read the pen and compare its color with the matching KnownColor, which would catch a property that passes a neighbour's value. Gold and Goldenrod, and Green and GreenYellow, are the pairs most easily confused, so none of the fifteen should be skipped in favour of a sample.

It is also worth reading a property twice and checking that both reads give the same object. That relies on Create storing what it makes in penCache, which it probably does, but I should confirm it before writing the assertion. A few threads reading one property at once would exercise the lock in its new home. Beyond that the compiler covers the rest, because each getter is a single call with a single argument.

@@ -1,9 +1,9 @@
 /*
  * Supplies ready-made pens for named system colors from ForestGreen through Khaki, one static
- * property per color. Each getter locks the shared penCache, looks up its KnownColor key, and
- * returns the stored pen when one is present. If the key is absent, or its entry is not a PdfPen,
- * the getter falls back to PdfPens.Create for that color. Both the lookup and the fallback run
- * while the lock is held.
+ * property per color. Each getter hands its KnownColor to FindOrCreate, which locks the shared
+ * penCache, looks up that key, and returns the stored pen when one is present. If the key is
+ * absent, or its entry is not a PdfPen, FindOrCreate falls back to PdfPens.Create for that color.
+ * Both the lookup and the fallback run while the lock is held.
  */
 using System.Drawing;
 
@@ -15,290 +15,143 @@
     public sealed partial class PdfPens
 	{
 		/// <summary>
-		/// The getter runs the shared cache-or-create steps with KnownColor.ForestGreen as the key,
-		/// and every other property below repeats those steps with its own color.
+		/// Returns the pen stored in penCache for a color, or the one Create supplies when there is
+		/// no usable entry. The same value serves as cache key and Create argument, so the lookup
+		/// and the fallback cannot disagree.
+		/// </summary>
+		private static PdfPen FindOrCreate(KnownColor color)
+		{
+			// The null start value means a missing key and a wrongly typed entry both lead to
+			// Create.
+			PdfPen pen = null;
+			// Locking penCache makes the ContainsKey check and the following indexer read one
+			// step, so other code that locks the same object cannot interleave with it.
+			lock (PdfPens.penCache)
+			{
+				if (PdfPens.penCache.ContainsKey(color))
+				{
+					// The as cast gives null, not an exception, when the stored object is not
+					// a PdfPen, so such an entry is treated like a missing one.
+					pen = PdfPens.penCache[color] as PdfPen;
+				}
+				if (pen == null)
+				{
+					// Create is called while the lock is still held, so callers of the pen
+					// properties wait on the same lock until it returns.
+					pen = PdfPens.Create(color);
+				}
+			}
+			// Whichever pen was found or created is returned after the lock is released.
+			return pen;
+		}
+		/// <summary>
+		/// The getter runs the shared steps in FindOrCreate with KnownColor.ForestGreen as the key,
+		/// and every other property below does the same with its own color.
 		/// </summary>
 		public static PdfPen ForestGreen
 		{
 			get
 			{
-				// The null start value means a missing key and a wrongly typed entry both lead to
-				// Create.
-				PdfPen pen = null;
-				// Locking penCache makes the ContainsKey check and the following indexer read one
-				// step, so other getters that lock the same object cannot interleave with it.
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.ForestGreen))
-					{
-						// The as cast gives null, not an exception, when the stored object is not
-						// a PdfPen, so such an entry is treated like a missing one.
-						pen = PdfPens.penCache[KnownColor.ForestGreen] as PdfPen;
-					}
-					if (pen == null)
-					{
-						// Create is called while the lock is still held, so callers of these
-						// getters wait on the same lock until it returns.
-						pen = PdfPens.Create(KnownColor.ForestGreen);
-					}
-				}
-				// Whichever pen was found or created is returned after the lock is released.
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.ForestGreen);
 			}
 		}
 		public static PdfPen Fuchsia
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Fuchsia))
-					{
-						pen = PdfPens.penCache[KnownColor.Fuchsia] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Fuchsia);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Fuchsia);
 			}
 		}
 		public static PdfPen Gainsboro
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Gainsboro))
-					{
-						pen = PdfPens.penCache[KnownColor.Gainsboro] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Gainsboro);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Gainsboro);
 			}
 		}
 		public static PdfPen GhostWhite
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.GhostWhite))
-					{
-						pen = PdfPens.penCache[KnownColor.GhostWhite] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.GhostWhite);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.GhostWhite);
 			}
 		}
 		public static PdfPen Gold
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Gold))
-					{
-						pen = PdfPens.penCache[KnownColor.Gold] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Gold);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Gold);
 			}
 		}
 		public static PdfPen Goldenrod
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Goldenrod))
-					{
-						pen = PdfPens.penCache[KnownColor.Goldenrod] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Goldenrod);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Goldenrod);
 			}
 		}
 		/// <summary>
-		/// Gray uses KnownColor.Gray as both its cache key and its Create argument, as each
-		/// property pairs the two values for one color.
+		/// Gray passes KnownColor.Gray to FindOrCreate, which uses it as both the cache key and the
+		/// Create argument.
 		/// </summary>
 		public static PdfPen Gray
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Gray))
-					{
-						pen = PdfPens.penCache[KnownColor.Gray] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Gray);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Gray);
 			}
 		}
 		/// <summary>
-		/// When a color is added, the key in ContainsKey, the indexer and Create must all name the
-		/// same KnownColor, or the cache lookup and the fallback will disagree.
+		/// When a color is added, its property names the matching KnownColor once, in the call to
+		/// FindOrCreate.
 		/// </summary>
 		public static PdfPen Green
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Green))
-					{
-						pen = PdfPens.penCache[KnownColor.Green] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Green);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Green);
 			}
 		}
 		public static PdfPen GreenYellow
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.GreenYellow))
-					{
-						pen = PdfPens.penCache[KnownColor.GreenYellow] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.GreenYellow);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.GreenYellow);
 			}
 		}
 		public static PdfPen Honeydew
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Honeydew))
-					{
-						pen = PdfPens.penCache[KnownColor.Honeydew] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Honeydew);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Honeydew);
 			}
 		}
 		public static PdfPen HotPink
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.HotPink))
-					{
-						pen = PdfPens.penCache[KnownColor.HotPink] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.HotPink);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.HotPink);
 			}
 		}
 		public static PdfPen IndianRed
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.IndianRed))
-					{
-						pen = PdfPens.penCache[KnownColor.IndianRed] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.IndianRed);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.IndianRed);
 			}
 		}
 		public static PdfPen Indigo
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Indigo))
-					{
-						pen = PdfPens.penCache[KnownColor.Indigo] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Indigo);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Indigo);
 			}
 		}
 		public static PdfPen Ivory
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Ivory))
-					{
-						pen = PdfPens.penCache[KnownColor.Ivory] as PdfPen;
-					}
-					if (pen == null)
-					{
-						pen = PdfPens.Create(KnownColor.Ivory);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Ivory);
 			}
 		}
 		/// <summary>
@@ -308,20 +161,7 @@
 		{
 			get
 			{
-				PdfPen pen = null;
-				lock (PdfPens.penCache)
-				{
-					if (PdfPens.penCache.ContainsKey(KnownColor.Khaki))
-					{
-						pen = PdfPens.penCache[KnownColor.Khaki] as PdfPen;
-					}
-					if (pen == null)
-					{
-						// Reached only when Khaki has no usable PdfPen in penCache.
-						pen = PdfPens.Create(KnownColor.Khaki);
-					}
-				}
-				return pen;
+				return PdfPens.FindOrCreate(KnownColor.Khaki);
 			}
 		}
 	}
